When the configured cleanup recipe is not recognised, the error only says "Unknown classification text recipe". It shows neither the value received nor the names that are accepted, so a wrong letter case or a stray space in a setting is hard to spot. The message should give both, point out a near miss, and the accepted recipes should be documented for callers. Which names are accepted must not change.

Prepare compares cleanup with "Legacy", "LightV1" and "HeadersV1" by exact string equality and throws an ArgumentException for anything else. The text of that exception is fixed, and the only addition is the parameter name the runtime appends. TextClassifierBertOnnx passes _options.Cleanup straight in, so the value comes from an options object and the person reading the error is probably correcting a setting, not code. That person learns that something is unknown, but not what was received or what would have worked. The method also has no documentation comment of its own that spells the names out.

The fix is mostly wording. I could make the comparison ignore case and trim spaces instead, but then values that fail today would silently start working. The recipe is meant to be shared by training and inference, so I prefer one exact spelling per recipe and an error that teaches it. I put the three names in one array and use it both for the check and for the message, because a list typed a second time inside the text could drift from what is really accepted. The wording goes into a small private method, so the guard at the top of Prepare stays one line.

With cleanup set to "headersv1", the present message is "Unknown classification text recipe", followed by the parameter name. The new one reads "Unknown classification text recipe 'headersv1'. Expected one of: Legacy, LightV1, HeadersV1. Did you mean 'HeadersV1'? Names must match exactly, including case and spaces." With "HeadersV2" there is no near miss, so the message stops after the list of names. The quotes around the value matter for something like "LightV1 " with a trailing space, which would otherwise look correct on screen.

A null or blank value needs its own wording, since empty quotes would tell the reader little, and trimming null for the comparison would fail with a different exception. That case says the name is empty and still lists the choices. Null is rejected today because it equals none of the names, and looking it up in the array gives the same answer. The exception type and parameter name stay as they are, and every variant still opens with the old phrase, so a log search on that phrase keeps matching. Anything comparing the complete message would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin down that each of the three names is accepted and appears in the message, that "headersv1" and "LightV1 " still throw and carry the right suggestion, that "HeadersV2" throws without one, and that null and a blank string give the empty-name wording with ParamName equal to cleanup. One more check with "Legacy" and null text should still return an empty string, as the new parameter documentation says.

@@ -16,10 +16,22 @@
 /// </summary>
 public static class ClassificationTextRecipe
 {
+    private static readonly string[] RecipeNames = { "Legacy", "LightV1", "HeadersV1" };
+
+    /// <summary>
+    /// Returns the document text as the named recipe prepares it for classification.
+    /// </summary>
+    /// <param name="text">Extracted text, optionally divided by [PAGEn] markers; null counts as empty.</param>
+    /// <param name="cleanup">
+    /// Recipe name, matched exactly. "Legacy" returns the text as it is, "LightV1" normalises it
+    /// and puts each page on one line, and "HeadersV1" also drops repeated page-edge lines and
+    /// bare page numbers.
+    /// </param>
+    /// <exception cref="ArgumentException">The recipe name is not one of the three above.</exception>
     public static string Prepare(string text, string cleanup)
     {
         if (cleanup == "Legacy") return text ?? "";
-        if (cleanup != "LightV1" && cleanup != "HeadersV1") throw new ArgumentException("Unknown classification text recipe", nameof(cleanup));
+        if (!RecipeNames.Contains(cleanup)) throw new ArgumentException(UnknownRecipeMessage(cleanup), nameof(cleanup));
         text = (text ?? "").Normalize(NormalizationForm.FormC).Replace("\r\n", "\n").Replace('\r', '\n');
         // A soft hyphen followed by a line break is removed together with the break, rejoining the
         // split word; any leftover soft hyphens are deleted.
@@ -45,6 +57,18 @@
                 && !Regex.IsMatch(line, @"^(?:pagina\s+)?\d{1,4}(?:\s+(?:van|/)\s+\d{1,4})?$", RegexOptions.IgnoreCase)))))).Trim();
     }
     /// <summary>
+    /// Words the error for an unknown recipe: the value received, the accepted names and, when only
+    /// case or surrounding spaces differ, the name that was probably meant.
+    /// </summary>
+    private static string UnknownRecipeMessage(string cleanup)
+    {
+        var expected = "Expected one of: " + string.Join(", ", RecipeNames) + ".";
+        if (string.IsNullOrWhiteSpace(cleanup)) return "Unknown classification text recipe: the name is empty. " + expected;
+        var message = $"Unknown classification text recipe '{cleanup}'. {expected}";
+        var meant = RecipeNames.FirstOrDefault(name => name.Equals(cleanup.Trim(), StringComparison.OrdinalIgnoreCase));
+        return meant == null ? message : $"{message} Did you mean '{meant}'? Names must match exactly, including case and spaces.";
+    }
+    /// <summary>
     /// Counts letters, capped at 2000, and subtracts 2000 when the page contains one of the listed
     /// table-of-contents words, so scores range from -2000 to 2000.
     /// </summary>
